The display probe always uses a 750 ms timeout and a single retry. Protocols derived from the EE31 protocol, which may run over slower buses, have no way to change these values short of rewriting the whole probe. They should be able to adjust just the timing while keeping today's defaults.

hasDisplayModule saves the instance-wide CmdTimeoutMSec and CmdTimeoutAutoRetries, sets them to the literals 750 and 1, sends command 186, and restores the saved values in the finally block. Because the two numbers are written straight into the method, the only way for a subclass to probe with different timing is to override hasDisplayModule and copy its save, restore and result logic. CommProtE2Bus derives from this class and probably inherits this probe unchanged. A bus that answers more slowly than 750 ms would then report "no display" even when a module is present.

I want to turn the two literals into protected virtual read-only properties whose getters return 750 and 1. The probe reads them in place of the constants. A constructor argument or a settable field would also work, but either would be set per instance rather than per protocol class. A virtual getter is scoped to the protocol class, costs nothing at the call sites, and matches how this file already lets derived protocols hook in through protected virtual members such as multiPointCalibrationInit_internal. I leave the save and restore in the finally block exactly as it is, so an overridden value still applies only for the length of the one probe. I also update the doc comment on hasDisplayModule, which currently states the fixed 750 ms and one retry.

Nothing changes for existing callers, because the defaults equal the old literals. With no override, the probe sets CmdTimeoutMSec to 750 and CmdTimeoutAutoRetries to 1, as it does now. A subclass that returns 2000 and 2 would probe with those values, and afterwards the finally block would still restore whatever the instance held before. An override that returns 0 is passed through as given, with no clamping. I need to check that no other part of the partial class already declares members with the new names.

A test should pin down two things. The default probe uses 750 and 1. A derived protocol's override reaches SendCmd during the probe, and the original timeout and retry values are back in place afterwards, both after an ACK and after an exception.

@@ -21,6 +21,18 @@
 {
     public partial class CommProtEE31 : ACommProtBase
     {
+        /// <summary>
+        /// Command timeout in milliseconds used only while hasDisplayModule probes for a display.
+        /// Derived protocols on slower buses can override it; the default is 750.
+        /// </summary>
+        protected virtual UInt32 DisplayProbeTimeoutMSec { get { return 750; } }
+
+        /// <summary>
+        /// Automatic retry count used only while hasDisplayModule probes for a display. The
+        /// default is 1.
+        /// </summary>
+        protected virtual UInt32 DisplayProbeAutoRetries { get { return 1; } }
+
         /// <summary>
         /// Reads the device's interval descriptors, then encodes and sends command 214 for each
         /// requested pair whose MVClass matches an EE31MeasurementIntervalData descriptor. Returns
@@ -653,8 +665,9 @@
         }
 
         /// <summary>
-        /// Probes for a display by sending command 186 with a 750 ms timeout and one retry. Only an
-        /// ACK returns true; a NAK, an exception or an unsupported command returns false.
+        /// Probes for a display by sending command 186 with DisplayProbeTimeoutMSec (750 ms by
+        /// default) and DisplayProbeAutoRetries (one by default). Only an ACK returns true; a NAK,
+        /// an exception or an unsupported command returns false.
         /// </summary>
         protected override Boolean hasDisplayModule(Device device)
         {
@@ -667,8 +680,8 @@
                 // finally block puts them back even after the early return or an exception.
                 UInt32 temp0TimeoutMSec = CmdTimeoutMSec;
                 UInt32 temp0TimeoutAutoRetries = CmdTimeoutAutoRetries;
-                CmdTimeoutMSec = 750;
-                CmdTimeoutAutoRetries = 1;
+                CmdTimeoutMSec = DisplayProbeTimeoutMSec;
+                CmdTimeoutAutoRetries = DisplayProbeAutoRetries;
                 try
                 {
                     if (EE31Result.ACK == SendCmd(device, cmd, null, device.BusAddr))
